The accordion's motion depends on frame rate and has no proper end. The same tab switch follows a different curve at 30 and at 60 frames per second, and containers only creep toward their target height, so a closed one can keep a sliver. The layout is also rebuilt immediately on every frame, even when nothing is moving.

Make the transition take the same course at any frame rate, finish exactly on the target heights, and force no layout rebuild while the accordion is at rest. Enabling the panel must still apply its state at once, and resizing must still be followed.

Today Update calls UpdateCollapseState on every frame, and that method does three jobs in one pass. It tells each header whether it is open, moves each container toward its target, and ends with LayoutRebuilder.ForceRebuildLayoutImmediate. The last call is unconditional, so a panel sitting untouched on screen still pays for a full immediate rebuild each frame.

The easing has two weaknesses of its own. It passes Time.deltaTime * collapseSpeed straight to Vector2.Lerp, which covers a fixed fraction of the remaining distance per frame, and that fraction does not compound evenly when time is cut into different frames. It also has no finish: each step leaves part of the gap, so unless a long frame pushes the factor to 1, the height approaches its target without a defined landing. That is also why there is no obvious moment at which the rebuild could stop.

Take the 560-unit container from the comment, closing at the default speed of 10. Under the present lines one 30 fps frame gives a factor of about 0.333 and leaves about 373.3. Two 60 fps frames use about 0.167 each and leave about 466.7, then 388.9. The same elapsed time ends in two different places. With a share of 1 - exp(-speed * time), both routes leave about 401.3, because the exponentials multiply to the same value however the interval is divided.

For the landing I snap to the target once the remaining distance drops below half a unit, which is small enough not to read as a jump. Closing from 560, the gap falls under that after roughly 0.7 seconds, and the height then becomes exactly 0 instead of a fraction. When one settled container opens while another closes over the same distance, both have the same gap left at each step, so they land together, give or take float rounding.

Once heights land exactly, rest can be detected without extra state. Each step computes the new height and compares it with the current one; if they are equal, nothing is written and that container reports no movement. I prefer this to an "is animating" flag raised by EnableContainer, because such a flag would miss a panel whose size changes while no tab is clicked. The targets are still worked out every frame, so a resize produces a new target, the open container moves again, and the rebuild comes back for as long as it does.

OnEnable needs different treatment. It passes a share of 1, which puts every container on its target in one step, and then rebuilds regardless of whether anything moved. That keeps the immediate result the non-animated branch gives now, including the case where the heights were already right but the panel has just come back. It also lets the boolean parameter and the two duplicate assignments go, since snapping becomes the full-share case of the same motion.

I am leaving the SetOpen call on every frame, even at rest. A header probably only switches its look there, but it might advance something of its own on each call, and that would have to be checked before calling it less often. The forced rebuild is different: content that changes size inside a container should mark its layout dirty through Unity's normal layout system, so it does not need this component to force the matter. Any custom content that relied on the constant rebuild is worth a look.

The feel changes slightly, and I accept that. At 60 fps the first step from 560 now reaches about 474 rather than 466.7, and a frame of a tenth of a second or more no longer completes the move in one go at the default speed; it covers about 63 percent at exactly a tenth. That follows from making the curve independent of frames. I see no reason to retune collapseSpeed, since scenes may hold their own value for it. The serialized fields keep their names, and the scene builder that adds the component and the test that finds it by class name are unaffected.

Tests should pin that one long step and two half steps give the same height within float tolerance, that a closing container reaches exactly 0, and that a settled open container moves again when the panel is resized. A further check should enable the component and expect the target heights with no Update in between. If a test can observe rebuilds, it should also confirm that none is forced on a frame where every height is already on target.

@@ -1,8 +1,9 @@
 /*
  * Runs an accordion in which at most one container expands to fill the height the headers leave,
  * and the others shrink to zero. EnableContainer only picks the index; every frame Update eases
- * each container toward its target height and sets each header's open state. Headers are indexed
- * in step with containers, so there must be at least as many headers as containers.
+ * each container toward its target height until it lands there, and sets each header's open state.
+ * The layout is rebuilt only on frames in which a height changes. Headers are indexed in step with
+ * containers, so there must be at least as many headers as containers.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,9 @@
         [SerializeField] private CollapseHeader[] headers;
         [SerializeField] private float extraPadding = 60;
         [SerializeField] private float collapseSpeed = 10;
+
+        // A container closer to its target than this, in layout units, lands on it exactly.
+        private const float SettleDistance = 0.5f;
 
         private int currentContainer = 0;
 
@@ -34,16 +38,25 @@
 
         private void OnEnable()
         {
-            UpdateCollapseState(false);
+            UpdateCollapseState(1f);
+            RebuildLayout();
         }
 
         private void Update()
         {
-            UpdateCollapseState();
+            // Exponential decay covers the same distance however the time is split into frames.
+            if (UpdateCollapseState(1f - Mathf.Exp(-collapseSpeed * Time.deltaTime)))
+            {
+                RebuildLayout();
+            }
         }
 
-        private void UpdateCollapseState(bool animated = true)
+        // Moves each container by the given share of its remaining distance, where 1 is all of it.
+        // Returns whether any height changed.
+        private bool UpdateCollapseState(float share)
         {
+            var moved = false;
+
             // Example: an 800-unit panel with three 60-unit headers and 60 padding gives 800 - 180
             // - 60 = 560 for the open container.
             var containerHeight =
@@ -53,21 +66,34 @@
 
             for (int i = 0; i < containers.Length; i++)
             {
-                var targetHeight = i == currentContainer ? containerHeight : 0;
-                headers[i].SetOpen(i == currentContainer);
-                if (animated)
-                {
-                    containers[i].sizeDelta = Vector2.Lerp(
-                        containers[i].sizeDelta,
-                        new Vector2(containers[i].sizeDelta.x, targetHeight),
-                        Time.deltaTime * collapseSpeed);
-                }
-                else
-                {
-                    containers[i].sizeDelta = new Vector2(containers[i].sizeDelta.x, targetHeight);
-                }
+                var isOpen = i == currentContainer;
+                headers[i].SetOpen(isOpen);
+                moved |= MoveHeight(containers[i], isOpen ? containerHeight : 0, share);
             }
 
+            return moved;
+        }
+
+        private static bool MoveHeight(RectTransform container, float targetHeight, float share)
+        {
+            var size = container.sizeDelta;
+            var height = Mathf.Lerp(size.y, targetHeight, share);
+            if (Mathf.Abs(targetHeight - height) < SettleDistance)
+            {
+                height = targetHeight;
+            }
+
+            if (height == size.y)
+            {
+                return false;
+            }
+
+            container.sizeDelta = new Vector2(size.x, height);
+            return true;
+        }
+
+        private void RebuildLayout()
+        {
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
         }
     }
